The camera event test is named for registered events being the only interlock entries, but it never offers the dialog anything it should leave out. There is one event, it is ticked, and there is one station, also ticked. A registration that ignored the ticks and wrote every listed event to every station would still pass. Please cover the choices a user really makes: an event left unticked, several events ticked together, and a system of two stations where only one is ticked. The present check on a single event must hold as it does now.

The test RegisteredCameraEventsAreTheOnlyInterlockEntries opens a system of one station, adds one row to gdEvent, ticks it, fills columns 1 to 3, ticks row 1 of gdTerminal and presses btnRegist. It then expects station "1" to hold exactly one interlock entry with those three values. As far as it goes this is a good check: Single() fails on no entry and on a surplus one, and the comparison pins the order of the values.

What it cannot do is justify the word "only" in its name. Both grids have a tick column, and the test sets both ticks to true on the only rows it deals with. Suppose the registration code stops reading column 0 of gdEvent and takes every row. With the one row for "1", "Cam1", "tns1:VideoSource/MotionAlarm", the result is still one entry with those values, and the test passes. The same goes for gdTerminal: if the code writes to every station, a system of one station gives the same answer as before.

So the scenario needs three more shapes. In the first, an unticked event sits beside a ticked one and must not be stored. In the second, two events are both ticked and both must be stored. In the third, there are two stations, only one is ticked, and the other must not receive the event. Each shape answers a different mistake, so I want them as separate tests with separate names, not one long test whose first failing line hides the rest.

All of them need the same steps in the dialog. Copying the OnDialog handler three times would bury the difference between the cases, which is only which rows exist and which are ticked. I turn the present body into a helper, RegisterEvents, that takes the number of stations, the station to tick, the events offered and the events ticked. The existing test keeps its name and becomes a call with one offered and one ticked event, followed by the same comparison through Single(). Nothing it checks today is given up.

I considered turning the existing method into a theory with the ticks as inline data. Attribute arguments would push the events into flat strings and flags, and the expected result would have to be worked out inside the test from those flags. Named events, MotionAlarm and CellMotion, read better: the call says what is offered and what is ticked, and the assertion names what must come back. A theory does fit the station case, where the only thing that varies is a pair of numbers.

The position of the unticked event matters. I offer CellMotion first and MotionAlarm second, and tick only the second. Under the new helper, row 1 holds false, "2", "Cam2" and the cell motion topic, and row 2 holds true, "1", "Cam1" and the motion alarm topic. Station "1" must then hold the single entry "1", "Cam1", "tns1:VideoSource/MotionAlarm". Code that ignores the ticks stores two entries and Single() throws; code that always takes the first row stores CellMotion and the comparison fails. With the ticked event first, that second mistake would slip through.

The test with both events ticked also backs up the one before it. If the program dropped CellMotion for some reason of its own, such as not accepting the topic, the unticked case would pass without the tick having anything to do with it. Requiring both entries when both are ticked closes that gap. I do not want to assert the order in which the entries are kept, because nothing in these lines promises one, so I sort what is read back by the camera number in its first value and compare the two arrays in that order. The order of values inside each entry stays strict.

For the stations, the theory runs with station 1 ticked and 2 left alone, and then the other way round. Only the second run catches code that always writes to the first station; only the first catches code that always writes to the last. Take the pair (2, 1): the helper ticks row 2 of gdTerminal, station "2" must hold the single MotionAlarm entry, and the motion alarm topic must appear nowhere in the entries of station "1". This relies on row n of the grid being station n. The present test already relies on that for row 1; for row 2 it is probably so, but it has to be checked when the test first runs.

For the unticked station I look for the topic and do not demand an empty collection. The question here is whether the event leaked to a station nobody chose. Whether a new system starts a station with no interlock entries at all is a different matter, and I would be guessing at it. Flattening the entries and searching for the topic also catches an entry that was only partly written, as long as the topic is in it.

The row handling needs some care. The present code calls Rows.Add() once and writes to row 1, not to whichever row was just added. I keep that numbering and write event i to row i + 1, adding one row per event, so a single offered event produces exactly the calls made today. The tick is decided by whether the offered event is among the ticked ones. That is a comparison of references, which is right here because both lists are built from the same two static arrays.

Reading back also moves into a small helper, InterLock, which gives each entry of a station as an array of strings. It uses the same ReadBack, NwCameraInterLock.Values and Cast<string>() as the present assertion, so it makes no new demand on the stored data. The handler is still cleared in the finally block after the menu call, which matters more now that several tests install it: a handler left behind would act on a dialog opened by the next one.

The opening comment lists the jobs the class runs and mentions camera events simply as registered, so I widen that phrase to cover ticked and unticked ones. The comment on the added row changes too, since it speaks of one row that is always ticked. I know of no callers of this class elsewhere in the program, and the existing test method keeps its name, so a filter by that name still finds it. The cost is four more runs that each open a system, which seems fair for the part of the dialog where the user actually makes a choice.

@@ -1,5 +1,6 @@
 // Jobs of issue 15 run from a new system as a user runs them: monitor records, network settings saved twice, the
-// functions screen after a station is added, camera events registered, a basic-settings save.
+// functions screen after a station is added, camera events registered from ticked and unticked rows, a
+// basic-settings save.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,10 @@
     [Collection("app")]
     public class MendTests : IDisposable
     {
+        // Camera events, each with its values in the order of the event grid's columns 1 to 3.
+        private static readonly string[] MotionAlarm = { "1", "Cam1", "tns1:VideoSource/MotionAlarm" };
+        private static readonly string[] CellMotion = { "2", "Cam2", "tns1:RuleEngine/CellMotionDetector/Motion" };
+
         /// <summary>
         /// xUnit creates and disposes an instance per test, so after each test any pending edit is
         /// dropped and the next OpenSystem starts clean.
@@ -76,7 +81,46 @@
         [Fact]
         public void RegisteredCameraEventsAreTheOnlyInterlockEntries()
         {
-            var p = OpenSystem(1);
+            RegisterEvents(1, 1, new[] { MotionAlarm }, MotionAlarm);
+            // Station 1's camera interlock must hold exactly one entry, with those three values in
+            // that order.
+            Assert.Equal(MotionAlarm, InterLock("1").Single());
+        }
+
+        [Fact]
+        public void UntickedCameraEventIsNotRegistered()
+        {
+            // The unticked event comes first, so taking the first row is as wrong as taking all.
+            RegisterEvents(1, 1, new[] { CellMotion, MotionAlarm }, MotionAlarm);
+            Assert.Equal(MotionAlarm, InterLock("1").Single());
+        }
+
+        [Fact]
+        public void AllTickedCameraEventsAreRegistered()
+        {
+            RegisterEvents(1, 1, new[] { MotionAlarm, CellMotion }, MotionAlarm, CellMotion);
+            // Sorted by camera number, as the order of the entries is not what is tested.
+            Assert.Equal(new[] { MotionAlarm, CellMotion }, InterLock("1").OrderBy(v => v[0]).ToArray());
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void CameraEventsGoToTheTickedStationOnly(int ticked, int other)
+        {
+            RegisterEvents(2, ticked, new[] { MotionAlarm }, MotionAlarm);
+            Assert.Equal(MotionAlarm, InterLock(ticked.ToString()).Single());
+            // The topic must not turn up anywhere in the station that was left unticked.
+            Assert.DoesNotContain(MotionAlarm[2], InterLock(other.ToString()).SelectMany(v => v));
+        }
+
+        /// <summary>
+        /// Opens a new system and registers camera events in it for one station: the dialog lists
+        /// the offered events, and only those also given as ticked are ticked.
+        /// </summary>
+        private static void RegisterEvents(int stations, int station, string[][] offered, params string[][] ticked)
+        {
+            var p = OpenSystem(stations);
             Boxes.OnDialog = f =>
             {
                 // Only the camera event registration dialog is handled; any other dialog is left
@@ -84,20 +128,27 @@
                 if (!(f is NetworkCameraEventRegistration)) return;
                 // The events as a terminal reports them for a registered camera.
                 var ev = (C1FlexGrid)Find(f, "gdEvent");
-                // A row is added so the event grid has a data row. Column 0 ticks it, and columns
-                // 1 to 3 hold the values expected back.
-                ev.Rows.Add();
-                ev.SetData(1, 0, true);
-                ev.SetData(1, 1, "1");
-                ev.SetData(1, 2, "Cam1");
-                ev.SetData(1, 3, "tns1:VideoSource/MotionAlarm");
-                ((C1FlexGrid)Find(f, "gdTerminal")).SetData(1, 0, true);
+                // A row is added for each offered event. Column 0 ticks it or leaves it unticked,
+                // and columns 1 to 3 hold the event's values.
+                for (int i = 0; i < offered.Length; i++)
+                {
+                    ev.Rows.Add();
+                    ev.SetData(i + 1, 0, ticked.Contains(offered[i]));
+                    for (int c = 0; c < 3; c++) ev.SetData(i + 1, c + 1, offered[i][c]);
+                }
+                // Row n of the station grid is station n.
+                ((C1FlexGrid)Find(f, "gdTerminal")).SetData(station, 0, true);
                 Click(f, "btnRegist");
             };
             try { Menu(p, "EDIT_EVENT"); Pump(); } finally { Boxes.OnDialog = null; }
-            // Station 1's camera interlock must hold exactly one entry, with those three values in
-            // that order.
-            Assert.Equal(new[] { "1", "Cam1", "tns1:VideoSource/MotionAlarm" }, ReadBack("1").NwCameraInterLock.Values.Single().Cast<string>());
+        }
+
+        /// <summary>
+        /// The saved camera interlock entries of a station, each as its values in order.
+        /// </summary>
+        private static string[][] InterLock(string station)
+        {
+            return ReadBack(station).NwCameraInterLock.Values.Select(v => v.Cast<string>().ToArray()).ToArray();
         }
 
         [Fact]
